The lookup for circuits recently updated by other people only ever considers circuits that the current user does not own. Someone whose own circuit has just been changed by a colleague therefore cannot learn about it this way, although that is the person who most needs to know. Callers should be able to choose whose circuits are considered: those of other users, those of the current user, or all circuits in the project. A choice outside those three should be refused with an argument error. Existing calls must keep compiling and return exactly what they return today.

GetCircuitsRecentlyUpdatedByOthers takes a project, a point in time and the current user. Its first query narrows the circuits by two conditions joined together: the circuit belongs to the project, and its CircuitOwner.UserID differs from currentUser.UserID. The summary above the method promises that the status entry was updated by someone else after the given time. So two separate ideas share one method: who made the update, and who owns the circuit. Only the first is really in the name. The second is fixed in the query, and a caller has no say in it.

That fixed condition leaves a gap. Take a project with circuit A owned by user U1 and circuit B owned by user U2, where U2 has just touched both and each has a qualifying status entry. When U1 asks, the present condition drops A, because its owner equals the current user, and only B comes back. U1 hears about U2 working on U2's own circuit, but not about U2 changing A. No choice of project or time brings A back for U1, and passing a different user would also alter whose updates are ignored.

The choice has three sensible values, so I want an enum and not a boolean. A flag such as "include own" would cover the present behaviour and the widest one, but a screen that only warns owners about changes to their circuits would still have to fetch everything and filter it by owner afterwards. Three named values, OtherUsers, CurrentUser and Anyone, also read clearly at the call site, where a bare true would say little. OtherUsers comes first, so the enum's default value matches what the method does now.

The method is public and virtual, so I don't want to put an optional parameter on the existing signature. Any override elsewhere would stop matching, and assemblies already built against the three-argument form would fail until rebuilt. An overload with a fourth argument avoids both. The three-argument method stays virtual and simply forwards with CircuitOwnership.OtherUsers, so there is one query to maintain and existing callers need no change. The new overload is virtual as well, so a derived class or a test double can replace it in the same manner.

Inside the query I split the condition in two. The base query keeps only the project check, and a switch then adds the ownership condition where one is needed. Chaining a second Where onto the first is equivalent to joining the two conditions with &&, so OtherUsers selects the same circuits as before. CurrentUser uses the same comparison turned to equality, and Anyone adds nothing. I keep these as separate Where calls and don't fold the enum into one large predicate, because the entity framework would otherwise have to translate the enum test into the database query, which is harder to read and gains nothing.

With the example above, the three-argument call still gives U1 only B. The new overload with CircuitOwnership.CurrentUser gives A, and with CircuitOwnership.Anyone it gives both A and B. If U1 is the one who made the latest entry on A and nobody else has touched it, A should stay out under every value: the statuses query excludes entries made by the current user, as its comment says, and I leave that query alone. That keeps the "by others" in the method name true for all three choices.

An enum parameter can hold a number that has no name, for example (CircuitOwnership)5 from a careless cast. Falling through silently would behave like Anyone and return more than the caller meant to ask for, so the default branch throws ArgumentOutOfRangeException naming the parameter. Nothing has been fetched for the circuits at that point, because the Where calls only build the query, and the surrounding using block disposes the context as the exception leaves. The forwarding overload always passes a named value, so existing callers can never meet this exception.

Circuits without an owner need a thought too. Under OtherUsers the comparison is the same expression as today, so whatever the entity framework makes of a missing owner there does not shift. Under CurrentUser a circuit without an owner should not match, since there is no identifier to equal the user's. Under Anyone the owner is never consulted, so such a circuit is considered as long as it is in the project. How the first case is translated still has to be checked against the configured null semantics, but it is not something this change affects.

A test should pin down the pair of circuits above for all three values, and assert that the three-argument call and the OtherUsers call agree. A further case should have the current user make the only recent update on a circuit they own, and expect nothing for it even with Anyone. A circuit in another project should stay out under Anyone, because the project check is then the only condition left on that query. Finally, an undefined enum value should raise the argument exception and not an unfiltered list.

@@ -6,6 +6,27 @@
 using Galvinia.Common.DomainObjects.DataStores;
 namespace Galvinia.Common.DomainObjects.UnitOfWork
 {
+    /// <summary>
+    /// Selects whose circuits are considered when looking for recent updates.
+    /// </summary>
+    public enum CircuitOwnership
+    {
+        /// <summary>
+        /// Only circuits that are not owned by the current user.
+        /// </summary>
+        OtherUsers,
+
+        /// <summary>
+        /// Only circuits that are owned by the current user.
+        /// </summary>
+        CurrentUser,
+
+        /// <summary>
+        /// All circuits in the project, regardless of their owner.
+        /// </summary>
+        Anyone
+    }
+
     public class ProjectCircuit
     {
         private string _connectionString = string.Empty;
@@ -21,12 +42,36 @@
         public virtual IEnumerable<Circuit> GetCircuitsRecentlyUpdatedByOthers(Guid projectId, DateTime dateTimeSince,
                                                                           User currentUser)
         {
+            return GetCircuitsRecentlyUpdatedByOthers(projectId, dateTimeSince, currentUser, CircuitOwnership.OtherUsers);
+        }
+
+        /// <summary>
+        /// Returns circuits in the project with the requested ownership that have an active,
+        /// undeleted status entry updated by someone other than the current user after the given time.
+        /// </summary>
+        public virtual IEnumerable<Circuit> GetCircuitsRecentlyUpdatedByOthers(Guid projectId, DateTime dateTimeSince,
+                                                                          User currentUser, CircuitOwnership ownership)
+        {
             List<Circuit> circuits = null;
             using (var ctx = GetNewComputraceEntities(this._connectionString))
             {
-                // Get all the circuits in the Project that were not created by the current user
-                var Circuits = ctx.Circuits.Where(c => c.ProjectID == projectId &&
-                                                       c.CircuitOwner.UserID != currentUser.UserID);
+                // Get all the circuits in the Project
+                var Circuits = ctx.Circuits.Where(c => c.ProjectID == projectId);
+
+                // Narrow them down to the requested ownership
+                switch (ownership)
+                {
+                    case CircuitOwnership.OtherUsers:
+                        Circuits = Circuits.Where(c => c.CircuitOwner.UserID != currentUser.UserID);
+                        break;
+                    case CircuitOwnership.CurrentUser:
+                        Circuits = Circuits.Where(c => c.CircuitOwner.UserID == currentUser.UserID);
+                        break;
+                    case CircuitOwnership.Anyone:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(ownership));
+                }
 
                 // Get all the project statuses that were created after the execution time and have not been
                 // created by the current user
